A model integer can only be filled from a .NET value that is exactly an int, and a model real only from one that is exactly a double. A short or long holding 7, or an int meant for a real, fails with InvalidCastException, so callers must reshape their data first.

Integers should accept every built-in .NET integer type when the value fits in 32 bits, and reals should accept every built-in integer type, float and decimal. An integer that does not fit must fail with an XPRMException naming the value and its type, never be truncated. Doubles for integers stay refused. Reading values back into .NET is out of scope.

Both numeric scalar initializers do the same thing in InitFrom: they fetch the .NET value as an object through GetScalerValue and unbox it with a direct cast, `(int)` in one and `(double)` in the other. An unboxing cast is not a conversion. It succeeds only when the box holds that very type, apart from an enum based on it, so the comments beside the casts are right to say that a boxed long fails for an integer and a boxed int fails for a real.

That is stricter than anyone writing C# expects. Assigning a short to an int variable, or an int to a double variable, compiles without a thought. Here the static type is lost because the value travels as object, and the same assignment turns into an InvalidCastException at run time. The exception carries neither the offending value nor a hint that only the box is wrong.

Two inputs show it. A field of type long holding 7, aimed at an integer, reaches `(int)` as a boxed long and throws, although 7 is a perfectly good integer. An int holding 5, aimed at a real, reaches `(double)` as a boxed int and throws as well, although 5.0 represents it exactly. With the new conversions the first stores 7 and the second stores 5.0.

The tempting short answer is to replace the casts with Convert.ToInt32 and Convert.ToDouble on whatever arrives. I don't want that. Convert.ToInt32 rounds a double, so 2.5 would quietly become 2. It also parses strings, accepts booleans, and turns null into 0. All of those fail today, and they should keep failing, because they usually mean the accessor points at the wrong field. So I decide first which types are welcome, and convert only those.

The welcome set for an integer is sbyte, byte, short, ushort, uint, long and ulong. A real takes the same set plus int, float and decimal. Since the integer part is common to both, a small type test belongs in the shared scalar base class, next to GetScalerValue, and each numeric class keeps its own conversion beside its InitFrom. The test uses `is` rather than type codes on purpose: a type code reports an enum as its underlying type, which would start admitting byte-based or long-based enums that nobody asks for here.

For integers, range is the part that can go wrong silently. uint, long and ulong can all hold values that an int cannot, and a plain narrowing cast would wrap them. I convert to decimal first, because decimal represents every long and every ulong exactly, then compare against int.MinValue and int.MaxValue, and narrow only after that. One comparison then covers all seven types, without a special branch for ulong, which does not fit in a long either.

A long of 3000000000 is the case to picture. At present it throws InvalidCastException, just as a long of 7 does, so the message says nothing about size. Under the new lines it throws XPRMException with the text "Value 3000000000 of type Int64 does not fit in a 32-bit integer". The exception type does change for that input, and this is deliberate: the type is now acceptable, the value is the problem, and XPRMException is what this code already uses for complaints about the caller's data. The two limits themselves, 2147483647 and -2147483648 held in a long, must pass.

For reals there is no range to check, since even the largest ulong or decimal lies well inside what a double can hold. Precision is another matter. A long of 9007199254740993 becomes 9007199254740992, and a float of 0.1 arrives as roughly 0.10000000149. C# makes the same long-to-double and float-to-double conversions implicitly, so I accept them. Decimal needs an explicit cast in C#, but a decimal amount destined for a real has nowhere better to go, so I accept its rounding too and say so in the comment on the real class.

What works now has to keep working unchanged. An exact int or an exact double misses the new branches and reaches the same unboxing cast as before. So does an enum based on int, which that cast already accepts. Everything outside the welcome set also lands there, so a double or string offered to an integer still gives InvalidCastException, and a null still gives NullReferenceException. A char fails as before, because a boxed char is not a ushort.

The way back is a different question and I leave it alone. InitTo moves a value from the native side into a .NET slot, and choosing a narrower type there means knowing the slot's declared type, which would probably have to come from the accessor. Reading the current value to guess the type could fail for a slot that is not filled yet. The header comment therefore says that the wider acceptance applies only on the way in. Whether a long or float slot takes the returned value depends on the accessor's SetValue, and that still has to be checked separately.

Nothing else needs to move. The factory constructs these classes with a context, a type and flags, and the constructors keep that signature. GetScalerValue keeps its contract too, so a value taken from a single nested field gets the same treatment as a bare one. The comments that describe the old casts become false, so they go, and each numeric class gains a summary of what it accepts.

A test should feed each of the seven other integer types into an integer and a real, then float, decimal and int into a real, and compare the stored values. It should pin both 32-bit limits held in a long, and the first value beyond each, expecting XPRMException with the value in the message. A ulong above long.MaxValue deserves its own case. Finally it should confirm that 2.5 and "7" offered to an integer still throw InvalidCastException, and that an enum based on int still passes.

@@ -6,6 +6,8 @@
  * children. InitFrom moves data from the .NET object into the Mosel value, InitTo moves it back,
  * and InitNew creates a fresh Mosel value and fills it through InitFrom. Scalar initializers read
  * or write either the .NET value itself or its single nested field through a ValueAccessor.
+ * In InitFrom, the integer and real initializers also accept the other built-in numeric types, as
+ * described on each class; InitTo does no such conversion.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,17 @@
 				" 1 .NET object field");
       return ((ValueAccessor)dnField.FieldAccessors[0]).GetValue(rawdata);
     }
+
+    /// <summary>
+    /// True when the value is boxed as a built-in integer type other than int. Enums are not
+    /// matched, whatever their underlying type, and neither are char, bool and null.
+    /// </summary>
+    protected internal static bool IsOtherIntegerType(object value) {
+      return value is sbyte || value is byte ||
+	value is short || value is ushort ||
+	value is uint ||
+	value is long || value is ulong;
+    }
     
     /// <summary>
     /// Writes into dnField on rootObj, or, when exactly one nested accessor exists, into that field
@@ -214,6 +227,11 @@
   } // XPRMTypeInitializer_Scaler
   
 
+  /// <summary>
+  /// Initializer/Translator for an integer. InitFrom accepts any built-in .NET integer type, as
+  /// long as the value fits in 32 bits. Floating-point and decimal values are refused, even when
+  /// they are whole numbers.
+  /// </summary>
   internal class XPRMTypeInitializer_Scaler_Integer : XPRMTypeInitializer_Scaler {
     protected internal XPRMTypeInitializer_Scaler_Integer(IntPtr ctx, MoselTypeCode typecode,
 							  DotNetRawFlags flags)
@@ -221,10 +239,27 @@
     
     internal override int InitFrom(IntPtr ctx, ref DllImports.XPRMalltypes moselObj,
 				   object rootObj, ValueAccessor dnField) {
-      // This unboxing cast needs the .NET value to be exactly an int; a boxed long, for example,
-      // throws InvalidCastException.
-      moselObj.integer = (int)this.GetScalerValue(rootObj, dnField);
-      return 1;
+      moselObj.integer = ToInteger(this.GetScalerValue(rootObj, dnField));
+      return 1;
+    }
+
+    /// <summary>
+    /// Returns the value as an int. A value of another integer type that lies outside the int
+    /// range throws; it is never truncated.
+    /// </summary>
+    private static int ToInteger(object value) {
+      if (IsOtherIntegerType(value)) {
+	// decimal holds every long and ulong exactly, so one range check serves all these types.
+	decimal wide = Convert.ToDecimal(value);
+	if (wide < int.MinValue || wide > int.MaxValue) {
+	  throw new XPRMException("Value {0} of type {1} does not fit in a 32-bit integer",
+				  value, value.GetType().Name);
+	}
+	return (int)wide;
+      }
+      // An int, or an enum based on int, unboxes here. A double or a string, for example, throws
+      // InvalidCastException.
+      return (int)value;
     }
     
     internal override void InitTo(IntPtr ctx, ref DllImports.XPRMalltypes moselObj,
@@ -233,6 +268,11 @@
     }
   } // XPRMTypeInitializer_Scaler_Integer
   
+  /// <summary>
+  /// Initializer/Translator for a real. InitFrom accepts double, float, decimal and any built-in
+  /// .NET integer type. A long, ulong or decimal with more digits than a double can hold is
+  /// rounded to a nearby double.
+  /// </summary>
   internal class XPRMTypeInitializer_Scaler_Real : XPRMTypeInitializer_Scaler {
     protected internal XPRMTypeInitializer_Scaler_Real(IntPtr ctx, MoselTypeCode typecode,
 						       DotNetRawFlags flags)
@@ -240,10 +280,20 @@
     
     internal override int InitFrom(IntPtr ctx, ref DllImports.XPRMalltypes moselObj,
 				   object rootObj, ValueAccessor dnField) {
-      // This unboxing cast needs the value to be exactly a double; a boxed int throws rather than
-      // converting.
-      moselObj.real = (double)this.GetScalerValue(rootObj, dnField);
-      return 1;
+      moselObj.real = ToReal(this.GetScalerValue(rootObj, dnField));
+      return 1;
+    }
+
+    /// <summary>
+    /// Returns the value as a double, converting the other built-in numeric types.
+    /// </summary>
+    private static double ToReal(object value) {
+      if (value is int || value is float || value is decimal || IsOtherIntegerType(value)) {
+	return Convert.ToDouble(value);
+      }
+      // Only a double unboxes here. A string or a bool, for example, throws InvalidCastException
+      // rather than being parsed or converted.
+      return (double)value;
     }
     
     internal override void InitTo(IntPtr ctx, ref DllImports.XPRMalltypes moselObj,
